The fixture can only create accounts that are already confirmed, and the steps for reading the portal's mail and following its confirmation link are buried inside the account setup. Tests that need an account still waiting for confirmation, or that want to check what the portal mailed, have to repeat the mail lookup and link slicing by hand. The fixture should be able to leave a new account unconfirmed and offer reading a mailbox and following a mailed link as steps of their own. A missing mail or link should fail with a clear message. Existing calls must behave exactly as today.

Today NewAccount does three things in one go. It registers a numbered address with the fixed password "secret123". It fetches the list of mails the stand-in portal keeps for that address from "control/mail/" plus the user. Then it takes the last mail, slices it from just after the first slash of "/account/", and GETs that relative path to confirm the account. The caller only ever gets back a confirmed account with its password, so nothing between registration and confirmation can be tested.

The need is real in the program. Some service tests already fetch the mail list through PortalFixture.Client() and slice the link themselves with the same IndexOf("/account/") expression, because they need to confirm at a time of their own choosing. That duplication means any change to how the link is picked has to be repeated by hand. It also means those tests get the same weak failure modes.

Those failure modes follow directly from the current lines. If the portal sent nothing, Last() throws "Sequence contains no elements", which says nothing about which address had no mail. If a mail lacks "/account/", IndexOf returns -1. Substring(0) then hands the whole mail text to GetAsync as a URL, and the test fails later with a confusing request error, or it fetches the wrong thing.

I want to pull the two steps out as public helpers. Mails(user) returns the list the portal reports for an address. LastMail(user) returns its last entry, failing through Assert.True with "no mail to " plus the address when the list is null or empty. OpenMailLink(mail) finds "/account/" and asserts that it is present, with a message carrying the mail text. It then GETs the same relative path the current code builds, EnsureSuccessStatusCode on the response, and returns the response so a test can inspect the page it lands on. NewAccount gains an optional confirm parameter that defaults to true. When it is true, the method calls OpenMailLink(LastMail(user)), which is the old behaviour. When it is false, it stops after registration.

I considered a separate NewUnconfirmedAccount method. An optional parameter is simpler, though, and it keeps every existing call of NewAccount() compiling and behaving the same, including the deconstruction `var (user, _) = PortalFixture.NewAccount();`. The return type stays a (User, Pwd) tuple. I also considered exposing the mail endpoint path as a constant. Putting it behind a method is better, because callers then stop depending on the "control/mail/" shape at all.

The password "secret123" currently appears twice in NewAccount, once in the register body and once in the returned tuple. Since an unconfirmed account's password now matters just as much to a later login, I move it into a private const Password next to the account counter and use it in both places. The JSON body keeps the property names Email and Password with the same value, so the request the portal sees is unchanged.

One behavioural detail changes. The old code reused the one client that had registered the account to read the mail and follow the link. The helpers each make a fresh Client(). Confirmation links are probably meant to work from any browser, and the service tests already confirm through a fresh PortalFixture.Client(), so this should be safe. I keep the "/account/" marker and the +1 offset exactly, so the path requested is byte for byte what it was.

Take the first new account, user1@mail.example, whose only mail contains a link ending in "http://127.0.0.1:port/account/confirm?...". Under both old and new lines NewAccount() requests "account/confirm?..." relative to the base address and returns ("user1@mail.example", "secret123"). With NewAccount(confirm: false), the register POST happens, nothing is fetched, and the same tuple comes back for an account that is still unconfirmed. If the portal had mailed nothing, the old lines would die inside Last() with an InvalidOperationException. The new lines fail the assertion with "no mail to user1@mail.example".

A test should pin down a few things. NewAccount(confirm: false) leaves the login refused. After OpenMailLink(LastMail(user)) the same credentials log in through Login. The default NewAccount() still yields an account that logs in straight away. Mails(user) for a fresh unconfirmed account holds exactly the confirmation mail. I also update the class summary to say the fixture reads the portal's mail, and the NewAccount summary to explain the new parameter, so neither comment goes stale.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Starts the stand-in portal server once on a free loopback port, points the
-    /// BELBENEX_PORTAL_URL setting at it, and makes accounts and devices through its endpoints.
+    /// BELBENEX_PORTAL_URL setting at it, makes accounts and devices through its endpoints and
+    /// reads the mail it sends.
     /// </summary>
     public static class PortalFixture
     {
         public static readonly string Url = Start();
         static int accounts;
+        const string Password = "secret123";
 
         static string Start()
         {
@@ -37,16 +39,47 @@
         }
 
         /// <summary>
-        /// Signs up a new account and confirms it through the link the portal mailed.
+        /// Signs up a new account and, unless confirm is false, confirms it through the link the
+        /// portal mailed. An unconfirmed account can be confirmed later with OpenMailLink.
         /// </summary>
-        public static (string User, string Pwd) NewAccount()
+        public static (string User, string Pwd) NewAccount(bool confirm = true)
         {
             var user = "user" + Interlocked.Increment(ref accounts) + "@mail.example";
             var client = Client();
-            client.PostAsJsonAsync("api/account/register", new { Email = user, Password = "secret123" }).Result.EnsureSuccessStatusCode();
-            var mail = client.GetFromJsonAsync<List<string>>("control/mail/" + user).Result.Last();
-            client.GetAsync(mail.Substring(mail.IndexOf("/account/") + 1)).Result.EnsureSuccessStatusCode();
-            return (user, "secret123");
+            client.PostAsJsonAsync("api/account/register", new { Email = user, Password = Password }).Result.EnsureSuccessStatusCode();
+            if (confirm)
+                OpenMailLink(LastMail(user));
+            return (user, Password);
+        }
+
+        /// <summary>
+        /// Returns every mail the portal has sent to the address, in the order the portal keeps them.
+        /// </summary>
+        public static List<string> Mails(string user)
+        {
+            return Client().GetFromJsonAsync<List<string>>("control/mail/" + user).Result;
+        }
+
+        /// <summary>
+        /// Returns the latest mail the portal sent to the address, failing the test if there is none.
+        /// </summary>
+        public static string LastMail(string user)
+        {
+            var mails = Mails(user);
+            Assert.True(mails != null && mails.Count > 0, "no mail to " + user);
+            return mails.Last();
+        }
+
+        /// <summary>
+        /// Follows the portal link in the mail, such as the confirmation link, and returns the page.
+        /// </summary>
+        public static HttpResponseMessage OpenMailLink(string mail)
+        {
+            var start = mail.IndexOf("/account/");
+            Assert.True(start >= 0, "no account link in mail: " + mail);
+            var response = Client().GetAsync(mail.Substring(start + 1)).Result;
+            response.EnsureSuccessStatusCode();
+            return response;
         }
 
         public static List<Cookie> Login(string user, string pwd)
